The stub web server in the tests reads python's request log only to keep the pipe from filling, then throws it away. A test can therefore check what the program did with the files it downloaded, but never which files it asked for, how often, or whether it asked for a file that is not in stubs/web. The stub server should remember the paths it was asked for, in the same form as the settings' locations. A test should be able to read them and to wait briefly for an expected request, since the log arrives asynchronously.

StubServer starts python3's http.server on a free loopback port, serving stubs/web, and exposes RootUrl, which ends in "/dev/splicers". In the constructor it calls BeginErrorReadLine and BeginOutputReadLine without any handler attached. The comment gives the only reason: a full pipe must never stop the server. Every line python writes is read and dropped.

Those lines are the one record of what the program under test requested. http.server writes a line per request to stderr, for example 127.0.0.1 - - [date] "GET /dev/splicers/DataConnection/VersionInformation.xml HTTP/1.1" 200 -. The install and version manager tests point Settings.Item.rootUrl at server.RootUrl and then check only outcomes. They can say nothing about whether the version information was fetched once or twice, or whether a download went to a path that answers 404 and was then quietly handled. Giving the server a memory of requests closes that gap, and it belongs to this class's own job as the web stand-in.

I keep reading both streams exactly as now, so the original purpose stays intact. I attach a handler to ErrorDataReceived and OutputDataReceived before the Begin calls and pass every line to one private method. That method returns early on null, which marks the end of a stream. It matches the line against a regex for the quoted request line. I match any method token instead of only GET, so an odd request is still recorded, and require a three-digit status after the closing quote. The "code 404, message File not found" line that http.server writes before the request line of an error does not match, so each request counts once. The banner on stdout does not match either.

I could scrape the log with IndexOf on the quotes, but a regex states the expected shape in one place and is easier to read. That needs System.Text.RegularExpressions. I add it as a using, because Regex and Match collide with nothing from Windows Forms. I do not add System.Threading as a using. The file's WatchForms uses Timer to mean the Windows Forms timer, and a second Timer in scope would make that ambiguous. So Monitor is written fully qualified, the way the constructor already writes System.Threading.Thread.Sleep.

The recorded form of a path matters most to tests. RootUrl carries the "/dev/splicers" part, while settings such as locationVersionInfo are written relative to it, like "/DataConnection/VersionInformation.xml". I move that literal into a RootPath constant and build RootUrl from it, which leaves RootUrl's value unchanged. Any logged path starting with RootPath followed by "/" is stored without the prefix. Paths outside the root, such as "/favicon.ico" or "/dev/splicers" itself without a trailing slash, are stored exactly as logged. A test can then compare a request against the same string it put into the settings.

Take the log line above. Today it is read and lost. With the change, Requests holds "/DataConnection/VersionInformation.xml". A request for a missing file under the root gives the 404 line "GET /dev/splicers/missing.zip HTTP/1.1" 404 -, and Requests gains "/missing.zip". A test can then tell that the program asked for something that does not exist.

The handlers run on thread-pool threads while tests read from the test thread, often the UI thread of a form under test. So the list is guarded by a lock on itself. Requests returns a copy taken under that lock, so a caller can enumerate it while more lines arrive. I use a property returning a fresh list, not the field, so nothing outside can change the record.

Timing is the subtle part. The program under test can receive its answer before our handler has seen the log line, because the line crosses a pipe and is read asynchronously. A test that asserts on Requests right after a download could fail at random. So I add WaitForRequest(path, timeout). Under the lock, it loops while the path is missing and waits on the list with Monitor.Wait for the time left. The recording method calls Monitor.PulseAll after each add. If the wait runs out, it returns whether the path arrived in the meantime. It returns true as soon as the path is present, including when it was already there before the call. A zero or past timeout just checks once.

I also add ClearRequests. A test that runs two steps against one server, as the install tests do by calling UseServer twice, can then check what the second step fetched without counting the first. It empties the list under the same lock and nothing more.

The class comment moves to the multi-line summary form that HasUninstallEntry and WatchForms use, and now mentions that requested paths are kept. The constructor comment gains the same point, because it would otherwise still claim the log is only read away. Dispose stays as it is. WaitForExit without a timeout also waits for the redirected streams to reach their end, so every logged line has been recorded by the time Dispose returns, and Requests still answers afterwards. The TcpClient probe in the constructor connects and closes without sending a request line. http.server logs nothing for it, so a fresh server starts with an empty list.

Callers keep working unchanged. The constructor, RootUrl and Dispose have the same signatures and behaviour, and the TestSetup class is untouched. A test of the new behaviour should start a StubServer and fetch RootUrl plus "/DataConnection/VersionInformation.xml" with WebClient. It should then assert that WaitForRequest for that relative path returns true within a few seconds, and that WaitForRequest for an unrequested path returns false after a short timeout. A fetch of a missing file should also show up in Requests, and ClearRequests should leave Requests empty.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -14,10 +15,18 @@
 
 namespace DCDL.Tests
 {
-    /// <summary>stubs/web served by python3's http.server on a free port of 127.0.0.1.</summary>
+    /// <summary>
+    /// stubs/web served by python3's http.server on a free port of 127.0.0.1. The paths that the
+    /// server is asked for are kept from its request log, so that tests can check what was fetched.
+    /// </summary>
     sealed class StubServer : IDisposable
     {
+        const string RootPath = "/dev/splicers";
+        // The request line of http.server's log: 127.0.0.1 - - [date] "GET /path HTTP/1.1" 200 -
+        static readonly Regex RequestLine = new Regex(@"""[A-Z]+ (\S+) HTTP/[0-9.]+"" [0-9]{3}");
+
         readonly Process server;
+        readonly List<string> requests = new List<string>();
         public readonly string RootUrl;
 
         public StubServer()
@@ -27,14 +36,64 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 -d \"" + Path.Combine(TestSetup.Top, "stubs/web") + "\"") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            // Read its request log away, so that a full pipe never stops the server.
+            // Read its request log away, so that a full pipe never stops the server, and keep the
+            // paths that were asked for.
+            server.ErrorDataReceived += (s, e) => Record(e.Data);
+            server.OutputDataReceived += (s, e) => Record(e.Data);
             server.BeginErrorReadLine();
             server.BeginOutputReadLine();
-            RootUrl = "http://127.0.0.1:" + port + "/dev/splicers";
+            RootUrl = "http://127.0.0.1:" + port + RootPath;
             for (DateTime end = DateTime.Now.AddSeconds(10); ; System.Threading.Thread.Sleep(100))
             {
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { if (DateTime.Now > end) throw; }
+            }
+        }
+
+        void Record(string line)
+        {
+            if (line == null) return;
+            Match match = RequestLine.Match(line);
+            if (!match.Success) return;
+            string path = match.Groups[1].Value;
+            if (path.StartsWith(RootPath + "/", StringComparison.Ordinal)) path = path.Substring(RootPath.Length);
+            lock (requests)
+            {
+                requests.Add(path);
+                System.Threading.Monitor.PulseAll(requests);
+            }
+        }
+
+        /// <summary>
+        /// The paths asked for so far, in the order of the log: those under RootUrl without its path,
+        /// as Settings.Item.locationVersionInfo is written, the others as they were asked for.
+        /// </summary>
+        public List<string> Requests
+        {
+            get { lock (requests) return new List<string>(requests); }
+        }
+
+        /// <summary>Forgets the paths asked for so far.</summary>
+        public void ClearRequests()
+        {
+            lock (requests) requests.Clear();
+        }
+
+        /// <summary>
+        /// Whether the path (written as in Requests) is asked for within the timeout. The log is read
+        /// on another thread, so its line may come a little after the program got its answer.
+        /// </summary>
+        public bool WaitForRequest(string path, TimeSpan timeout)
+        {
+            DateTime end = DateTime.Now + timeout;
+            lock (requests)
+            {
+                while (!requests.Contains(path))
+                {
+                    TimeSpan left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero || !System.Threading.Monitor.Wait(requests, left)) return requests.Contains(path);
+                }
+                return true;
             }
         }
 
